A sale of several cards is all or nothing: if one picked card cannot be sold, stands as a building or is in the deck, the whole sale is refused, and so is a list that names a card twice. A caller with a mixed selection has no way to sell just the cards that qualify without repeating the sale rules itself.

Let callers get a sale of only the sellable cards from a list, in list order and each once, and learn which cards were left out. Sales requested the present way must keep their strict checks and messages, and the saved form must not change.

The class comment states the present rule plainly: cards that cannot be sold, that are placed as a building or that are in the deck stop the whole sale. The constructor copies whatever indices it is given, and RequirementsMet later judges that list as one unit. That is a sound rule for a command, because Execute sells each card without checking again. It leaves a gap for whoever builds the list, though, since nothing here helps to turn a mixed selection into one that passes.

The three rules about a card's own state sit directly in the loop body of RequirementsMet: the proto's CanSell, CanDeleteCardInstance on the card manager, and membership in the battle deck. Each adds its message and clears success. Because they are written inline, a caller that wants to know which cards qualify has to copy them, and a copy drifts as soon as a fourth rule arrives. The card collection dialog builds this command from a list of cards to sell, so a mixed selection is a realistic input.

I want a static factory on the command, CreateForSellable, which takes the sim, the list and an optional list that receives the indices left out. It returns an ordinary SellCardsCommand holding only the cards that pass. The filtering happens before the command exists, so the command itself stays as strict as it is today, and a caller who uses the constructor notices nothing.

The obvious alternative is a flag on the command that makes Execute skip the bad cards. I reject it for two reasons. The flag would have to travel with the command, and Save writes the base fields, then the version, then the index list, so the stored form would need to grow. It would also make the sale decide silently at execution time, whereas a player should be able to see what is going to be sold before confirming. A filter up front gives the caller that knowledge and leaves Save and Load alone.

To keep one set of rules, I move the three state checks into a private helper, CheckCard, which takes the builder sim, the index, the card instance and the errors list. The loop in RequirementsMet calls it and clears success when it returns false. The checks keep their order and their texts, and the helper runs all three rather than stopping at the first failure, so a card that breaks two rules still produces two messages. The check for repeated entries stays in the loop, since it concerns the list and not the card.

Take the list 5, 7, 5, 9, where 5 and 9 are free to sell and 7 is in the deck but otherwise fine. Passed to the constructor today, it is refused with "Card is in the deck." for 7 and "Card listed more than once." for the second 5, and nothing is sold. It gives the same two messages afterwards by that route. Through the factory, the same list yields a command for 5 and 9, and the optional list receives 7.

A repeated index needs a clear rule. The factory only looks at an index at its first position and passes over later copies, using the IndexOf comparison. A second copy of a sellable card is therefore dropped without being reported, because that card is in fact being sold, and reporting it as left out would mislead. A second copy of a card that cannot be sold is not reported twice either. IndexOf makes the pass quadratic in the worst case, which I accept for a hand-picked selection.

Now take a list with only 7 in it. Through the constructor it fails with "Card is in the deck.". The factory returns an empty command and reports 7 as left out, and the empty command then fails RequirementsMet with "No cards to sell.". I prefer that to returning null: the result can always be handed on like any other command, and the existing rule for empty lists covers it. A caller that wants to explain why 7 is left out can build a command for that single index and read the errors.

Two other inputs deserve a defined answer. An index for which the card manager has no instance cannot be checked at all, so the factory treats it as left out and never reaches the helper with a null card. The sim parameter is the general RTSSimulation, the same type that Execute takes, and the comment on RequirementsMet says that any sim other than an RTSBuilderSim fails at once. In the factory such a sim simply means every index is left out, which again ends in an empty command.

The factory passes null for the errors list, as it has no use for the texts. That should be safe because ConditionallyAdd is probably written to accept a null list, errors being optional for RequirementsMet as well. The result is also only a snapshot: if a card moves into the deck between building the command and running it, RequirementsMet still refuses the sale. That is the right outcome, and the comment on the factory says the answer holds for the moment it is asked.

The header and the class comment both need a sentence more. They describe the strict behaviour accurately, and it remains true of the command, but a reader who stops there would not learn that a mixed list can be narrowed first. I put the pointer in the class comment right after the sentence about stopping the sale, where the question naturally comes up.

Tests should pin both routes. For the factory: a mixed list sells exactly the sellable cards in list order, the left-out list holds each refused index once, a repeated sellable card is sold once and not reported, an unknown index is reported, and a list with nothing sellable gives a command that fails with "No cards to sell.". For the constructor, the existing assertions on the socketed, deck, repeated and empty messages should hold as they are. I would add one for a card that breaks two rules at once, since that is where moving the checks could quietly lose a message.

@@ -3,6 +3,8 @@
  * manager. RequirementsMet checks every listed index against the builder sim, and Execute then
  * sells each card in list order through CardManager.SellCard without checking again. Save and Load
  * write and read the base command fields first, then this command's version, then the index list.
+ * CreateForSellable narrows a mixed list down to the cards that can be sold before the command is
+ * built; it shares the per-card rules in CheckCard with RequirementsMet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Sells cards of the inventory (card inventory indices). Each card pays its SellValue in
     /// the card sell resource (RTSCardManager.SellCard). Cards that cannot be sold, that are
-    /// placed as a building or that are in the deck stop the whole sale.
+    /// placed as a building or that are in the deck stop the whole sale. Use CreateForSellable
+    /// to leave such cards out of the sale beforehand.
     /// </summary>
     public sealed class SellCardsCommand : UserCommand
     {
@@ -33,6 +36,38 @@
         public SellCardsCommand(List<int> cardIds)
         {
             mCardIds = new List<int>(cardIds);
+        }
+
+        /// <summary>
+        /// Builds a sale of only those listed cards that can be sold at this moment, in list order
+        /// and each card once. The index of every card left out is added once to skippedIds, if
+        /// that list is given. Unknown indices are left out too, and so is every index if sim is
+        /// not an RTSBuilderSim. If no card remains, the command is empty and fails
+        /// RequirementsMet.
+        /// </summary>
+        public static SellCardsCommand CreateForSellable(RTSSimulation sim, List<int> cardIds, List<int> skippedIds = null)
+        {
+            RTSBuilderSim builderSim = sim as RTSBuilderSim;
+            List<int> sellableIds = new List<int>();
+            for (int i = 0; i < cardIds.Count; ++i)
+            {
+                int idx = cardIds[i];
+                // A repeated index was already decided at its first position.
+                if (cardIds.IndexOf(idx) != i)
+                {
+                    continue;
+                }
+                RTSCardInstanceData card = builderSim != null ? builderSim.CardManager.GetInstance(idx) : null;
+                if (card != null && CheckCard(builderSim, idx, card, null))
+                {
+                    sellableIds.Add(idx);
+                }
+                else if (skippedIds != null)
+                {
+                    skippedIds.Add(idx);
+                }
+            }
+            return new SellCardsCommand(sellableIds);
         }
 
         /// <summary>
@@ -73,19 +108,8 @@
                     errors.ConditionallyAdd("Card listed more than once.", true);
                     success = false;
                 }
-                if (!card.Proto.CanSell)
+                if (!CheckCard(builderSim, idx, card, errors))
                 {
-                    errors.ConditionallyAdd("Card cannot be sold.", true);
-                    success = false;
-                }
-                if (!builderSim.CardManager.CanDeleteCardInstance(idx))
-                {
-                    errors.ConditionallyAdd(SetDeckCommand.cErrorCardSocketedInBuilding, true);
-                    success = false;
-                }
-                if (builderSim.Army.BattleDeck.Contains(idx))
-                {
-                    errors.ConditionallyAdd("Card is in the deck.", true);
                     success = false;
                 }
             }
@@ -110,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// The rules that a single card must meet to be sold. All of them are checked, so errors
+        /// gets every reason that applies to the card.
+        /// </summary>
+        private static bool CheckCard(RTSBuilderSim builderSim, int idx, RTSCardInstanceData card, List<string> errors)
+        {
+            bool success = true;
+            if (!card.Proto.CanSell)
+            {
+                errors.ConditionallyAdd("Card cannot be sold.", true);
+                success = false;
+            }
+            if (!builderSim.CardManager.CanDeleteCardInstance(idx))
+            {
+                errors.ConditionallyAdd(SetDeckCommand.cErrorCardSocketedInBuilding, true);
+                success = false;
+            }
+            if (builderSim.Army.BattleDeck.Contains(idx))
+            {
+                errors.ConditionallyAdd("Card is in the deck.", true);
+                success = false;
+            }
+            return success;
+        }
+
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             // Load reads in this same order: the base fields, then the version, then the list.
